When a print run ends, the message box shows only the general message, and the form then clears the nine invoice result lists. The user never learns how many invoices of each type were completed, cancelled or failed. The end-of-run message should also list those counts per invoice type, after a normal finish and after a cancel, so the user can tell what still needs reprinting.

Today backgroundWorker_Print_RunWorkerCompleted picks one of three outcomes. An error shows e.Error.ToString(). A cancel shows _message when _check is false. A normal finish shows _message when _check is true. After that it resets the form and calls Clear on all nine lists: _ListInvoiceOneHoanTat, _ListInvoiceOneHuy, _ListInvoiceOneLoi, and the matching NTS and Sale lists. Those lists are the only record of what happened to each invoice in the run, and the handler drops them without showing anything from them. The user sees something like "Hỗ trợ: 19000000" and has to guess which invoices were printed.

The counts have to be read before the lists are cleared, so they belong in the completion handler. The worker probably fills these lists, but it runs off the UI thread, and ReportProgress already feeds the label through e.UserState. Building the summary there would mean more cross-thread state. The completion handler runs after the work is done and already owns the reset, so reading Count there is simple and safe. I put the text in a small helper that builds one line per type, then append it to _message at the two places where _message is shown. The error branch stays as it is. An exception trace is a different kind of message, and mixing partial counts into it would confuse more than help. The per-line format sits in its own static method so the three types cannot drift apart in wording.

For example, take a run with the default _message, three One invoices completed and one NTS invoice failed, ending normally with _check true. Today the box reads just "Hỗ trợ: 19000000". With the change it reads that text, a blank line, then "One: Hoàn tất 3, Hủy 0, Lỗi 0", "NTS: Hoàn tất 0, Hủy 0, Lỗi 1" and "Sale: Hoàn tất 0, Hủy 0, Lỗi 0". A cancelled run with _check false shows the same shape with whatever the lists hold at that moment. A normal finish with _check false, or a cancel with _check true, still shows no box at all. The conditions are unchanged.

If nothing was processed, all nine counts are zero. The summary still prints three lines of zeros, which honestly states that nothing was done. The lists are probably List instances, since Clear is called on them. Count must exist on them, and that still has to be checked against their declarations. The reset order matters: the summary is built inside the branches, before the Clear calls, and those calls stay where they are. The doc comment on the handler gets a sentence about the counts so it stays accurate.

A test should drive the completion handler with known list contents and check two things. The message text for a normal finish with _check true must contain each type's three counts. After the handler returns, all nine lists must still be empty. A second case should confirm that the error branch shows only the exception text.

@@ -64,7 +64,8 @@
         /// <summary>
         /// A message box is shown for an exception that ended the work, or when _check is false
         /// after cancelling, or true after a normal finish. The form is then reset for the next
-        /// run whatever the outcome.
+        /// run whatever the outcome. The cancel and finish messages also list how many invoices of
+        /// each type were completed, cancelled or failed, read before the lists are cleared.
         /// </summary>
         private void backgroundWorker_Print_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) // Event Finish
         {
@@ -73,13 +74,13 @@
             else if (e.Cancelled) // Check Cancel
             {
                 if (!_check)
-                    MessageBox.Show(_message);
+                    MessageBox.Show(_message + BuildPrintSummary());
             }
             else
             {
                 if (_check)
                 {
-                    MessageBox.Show(_message);
+                    MessageBox.Show(_message + BuildPrintSummary());
                 }
             }
             labelControl_Handeling.Visible = false;
@@ -105,6 +106,23 @@
             // Restores the default message used by the next run's completion check.
             _message = "Hỗ trợ: 19000000";
         }
+
+        /// <summary>
+        /// Builds the per-type counts of completed, cancelled and failed invoices for the message
+        /// shown at the end of a run. It must run before the result lists are cleared.
+        /// </summary>
+        private string BuildPrintSummary()
+        {
+            return Environment.NewLine + Environment.NewLine
+                + FormatPrintCount("One", _ListInvoiceOneHoanTat.Count, _ListInvoiceOneHuy.Count, _ListInvoiceOneLoi.Count) + Environment.NewLine
+                + FormatPrintCount("NTS", _ListInvoiceNTSHoanTat.Count, _ListInvoiceNTSHuy.Count, _ListInvoiceNTSLoi.Count) + Environment.NewLine
+                + FormatPrintCount("Sale", _ListInvoiceSaleHoanTat.Count, _ListInvoiceSaleHuy.Count, _ListInvoiceSaleLoi.Count);
+        }
+
+        private static string FormatPrintCount(string type, int done, int cancelled, int failed)
+        {
+            return string.Format("{0}: Hoàn tất {1}, Hủy {2}, Lỗi {3}", type, done, cancelled, failed);
+        }
         #endregion XtraTabControl_Action
 
         #region Events
